The instance editor dialog does not show property values faithfully. A long value without spaces stretches its column, so the two halves of the table stop being equal and the content can run past the edge of the dialog. A string that contains line breaks or several spaces in a row is shown as one run-on line, so the user cannot see what is really stored. The columns should stay at half the width each, long names and values should wrap inside their cells, and line breaks and spacing in every displayed value should be visible, including the reference, GUID and mandate rows.

The dialog body holds a single two-column table. It gets a width of 100%, and each of its two col elements asks for 50%. Above the property rows sit three static ones, REFSTR, GUID and MANDATE, and every row ends in a cell whose value goes into a span. Nothing in that setup says how the browser should treat a value that does not fit, or whether whitespace inside a value matters.

The first half of the problem is the layout algorithm. A table without a table-layout style uses the automatic one, where column widths are only preferences and the minimum content width of a cell wins. A token with no break opportunity has a minimum width equal to its full length. The 50% on each col therefore holds only while the contents are polite; one unbroken value pushes its column wider, squeezes the other and can make the table itself wider than its container.

The second half is ordinary HTML whitespace handling. The span carries no white-space style, so the default applies: newlines and runs of spaces collapse into a single space. For prose that is harmless, but this form exists to let somebody look at what a property holds, and there a missing line break is a wrong answer. The stylesheet behind the ex_edt_td and exedt_value classes could in principle override this, so it has to be checked, but the markup alone leaves the defaults in force.

Two concrete values make it clear. Take a property holding 200 letters with no space. At present its column grows to fit all 200 on one line, whatever the col elements ask for. With fixed layout and break-word wrapping on the table, the column stays at half the table width and the letters continue on further lines inside the cell. Now take the text "line one", a newline, "line two". At present it reads "line one line two" on a single line; with pre-wrap on the span it reads as two lines. Similarly, "a", three spaces and "b" shows one space today and all three afterwards.

For the column problem I set table-layout to fixed and word-wrap to break-word, both on the table. The two belong together. Fixed layout alone keeps the columns equal but lets an unbroken token spill out of its cell, while break-word alone does not reduce the minimum width that automatic layout works from, so the column would still stretch. The fixed algorithm needs a definite table width and takes column widths from the col elements first, and this table already supplies both.

I put word-wrap on the table rather than on each cell because it is an inherited property. That covers the label column at no extra cost, which matters: once the columns are fixed, a long property name followed by its type in brackets no longer gets to widen its side, so it needs to wrap just as the values do. Setting it cell by cell would mean repeating it for labels and values in every kind of row, and a row added later could easily miss it.

The white-space rule is different, and I keep it off the table. It is inherited too, so on the table it would also reach the labels and any formatting whitespace the renderer may put between elements. Only the value text needs it. The span is the narrowest element that holds exactly that text, so the style belongs there. I choose pre-wrap over pre because pre would preserve the line breaks but forbid wrapping, bringing the overflow straight back for long lines.

That means four places that build a value span have to agree: the three static rows and the property loop. The static rows are written out in full, cell by cell, and differ only in label and value. Adding the same style line four times would work, but it is the sort of repetition where one copy drifts. I would rather have one small method that creates a value span with its whitespace rule, and one that builds a static row on top of it. The loop then uses the same span method and keeps its own cell handling, because its cells carry a prop attribute and a different class.

Moving the static rows out has a small consequence for scope. The variables for the row, the cell and the span are declared by the first static row and then reused by the loop, so the loop has to declare its own. The static rows keep their order, their literal labels, the bold style, the class names and the tabindex on both cells, so client code or styles that look for those find the same elements. The prop attribute in the loop is likewise set as before.

An empty value needs no special case. The comment in the loop says null or empty values leave the span blank, and an empty span with pre-wrap still renders nothing. A value with leading spaces or a leading newline looks different from today, but that is the stored content becoming visible, which is the point. What I do want to check is how the control class writes InnerText: if it puts indentation inside the span, pre-wrap would expose it, and if it already turns newlines into break elements, they would double up. Neither seems likely for a text setter.

The client script that works with these cells probably reads the span text, and a cell may now be taller than one line, so how the editing box lines up with a tall cell deserves a look by hand. Nothing changes for code that opens the form: the application creates it with the content provider and the instance, and both the constructor and the overridden methods keep their signatures.

A test should build the view for an instance with a multi-line string and assert that the table carries the fixed layout and break-word styles, that the span of each static row and each property row carries pre-wrap, and that the three static rows still come first with their labels and classes intact. The visual side, equal columns with a 200-letter value, is better confirmed in a browser, since the server markup can only show that the right rules are sent.

@@ -5,6 +5,7 @@
  * prop and valtype attributes, and a hidden textarea is added after the table. AddEmbededScripts
  * creates the client object under the fixed name _exEditForm, which is also the form's ID and
  * varName. The button flags take effect only if set before CreateFooterControls runs.
+ * Both columns keep half the width; long values wrap and show their line breaks and spacing.
  */
 using System;
 using QuanoLix;
@@ -64,49 +65,21 @@
 			//property table
 			GenericControl tbl = aViewDiv.CreateControl("table");
 			tbl.Style["width"] = "100%";
+			// Fixed layout makes the 50% columns binding; otherwise an unbroken value stretches
+			// its column. word-wrap is inherited, so it covers both labels and values.
+			tbl.Style["table-layout"] = "fixed";
+			tbl.Style["word-wrap"] = "break-word";
 			GenericControl col = tbl.CreateControl("col");
 			col.Attributes["width"] = "50%";
 			col = tbl.CreateControl("col");
 			col.Attributes["width"] = "50%";
 
 
-			GenericControl tr = tbl.CreateControl("tr");
-			GenericControl td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td";
-			td.Attributes["tabindex"] = "0";
-			td.Style["font-weight"] = "bold";
 			// The three static rows use literal labels and exedt_value_static cells, unlike the
 			// per-property rows below.
-			td.InnerText = "REFSTR";
-			td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td exedt_value_static";
-			td.Attributes["tabindex"] = "0";
-			GenericControl span = td.CreateControl("span");
-			span.InnerText = instance.Reference.ToString();
-
-			tr = tbl.CreateControl("tr");
-			td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td";
-			td.Attributes["tabindex"] = "0";
-			td.Style["font-weight"] = "bold";
-			td.InnerText = "GUID";
-			td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td exedt_value_static";
-			td.Attributes["tabindex"] = "0";
-			span = td.CreateControl("span");
-			span.InnerText = instance.Guid;
-
-			tr = tbl.CreateControl("tr");
-			td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td";
-			td.Attributes["tabindex"] = "0";
-			td.Style["font-weight"] = "bold";
-			td.InnerText = "MANDATE";
-			td = tr.CreateControl("td");
-			td.ClassName = "ex_edt_td exedt_value_static";
-			td.Attributes["tabindex"] = "0";
-			span = td.CreateControl("span");
-			span.InnerText = instance.Mandates.ToString();
+			CreateStaticRow(tbl, "REFSTR", instance.Reference.ToString());
+			CreateStaticRow(tbl, "GUID", instance.Guid);
+			CreateStaticRow(tbl, "MANDATE", instance.Mandates.ToString());
 
 			AlfaStrArray propNames = instance.Class.GetGlobalPropertiesNames();
 			//sort
@@ -114,8 +87,8 @@
 			for (int i = 0; i < propNames.Count; i++)
 			{
 				AlfaProperty prop = instance.Class.GetProperty(propNames[i]);
-				tr = tbl.CreateControl("tr");
-				td = tr.CreateControl("td");
+				GenericControl tr = tbl.CreateControl("tr");
+				GenericControl td = tr.CreateControl("td");
 				td.ClassName = "ex_edt_td";
 				td.Attributes["tabindex"] = "0";
 				// Label example: a String property "Name" of size 40 reads "Name [String 40]",
@@ -131,7 +104,7 @@
 				td.ClassName = "ex_edt_td exedt_value";
 				td.Attributes["tabindex"] = "0";
 				td.Attributes["prop"] = propNames[i];
-				span = td.CreateControl("span");
+				GenericControl span = CreateValueSpan(td);
 				AlfaValue val = instance.GetValue(propNames[i]);
 				// valtype records the value's own type; null or empty values leave the span blank
 				// but still get both attributes.
@@ -150,6 +123,33 @@
 			textbox.Style["position"] = "absolute";
 			textbox.Style["visibility"] = "hidden";
 		}
+		/// <summary>
+		/// Adds a row with a bold literal label and an exedt_value_static value cell.
+		/// </summary>
+		void CreateStaticRow(GenericControl aTable, string aLabel, string aValue)
+		{
+			GenericControl tr = aTable.CreateControl("tr");
+			GenericControl td = tr.CreateControl("td");
+			td.ClassName = "ex_edt_td";
+			td.Attributes["tabindex"] = "0";
+			td.Style["font-weight"] = "bold";
+			td.InnerText = aLabel;
+			td = tr.CreateControl("td");
+			td.ClassName = "ex_edt_td exedt_value_static";
+			td.Attributes["tabindex"] = "0";
+			GenericControl span = CreateValueSpan(td);
+			span.InnerText = aValue;
+		}
+		/// <summary>
+		/// Creates the span that holds a displayed value, for static and property rows alike.
+		/// </summary>
+		GenericControl CreateValueSpan(GenericControl aCell)
+		{
+			GenericControl span = aCell.CreateControl("span");
+			// pre-wrap keeps line breaks and repeated spaces, and still lets long lines wrap.
+			span.Style["white-space"] = "pre-wrap";
+			return span;
+		}
 		public override void CreateFooterControls(GenericControl aFooter)
 		{
 			// Cancel is created before OK, so it comes first in the footer.
